When a new service database is created, filter subscriptions for the user's language are missed if they are tagged at a level we never look at. With the application language sr-Latn-RS, a subscription listing only sr-Latn stays off; with plain de, one listing only de-DE stays off, and the user gets no filter for their language. Please make first-time setup recognise script-level and other broader forms of the language, and the default region of a language chosen without one. The closest form that any subscription lists should win, and only its subscriptions should be enabled.

The search for language filters compares each subscription's Languages against exactly two strings. The first is fullCultureName, the ToString() of the application language. If no subscription lists it, the second is shortCultureName, the two-letter ISO name. Whatever matches is handed on to be marked enabled and installed. If neither string is listed, the set is empty and nothing is enabled for the language.

Those two strings are only the ends of what a culture can be called. Sr-Latn-RS has sr-Latn between its full name and sr, and Chinese has script names such as zh-Hans in the same position. A subscription tagged there is a very good match for the user, arguably better than one tagged with the bare language, yet the present code never asks about it.

The second gap appears when the application language has no region. For de, fullCultureName is "de" and shortCultureName is also "de", so the fallback repeats the question that has just failed. A subscription listing only de-DE is never considered, although de-DE is the obvious regional form of German. Interface translations are often chosen by bare language, so this is probably not a rare setting.

The cause is the same in both cases: the candidate names are hard-wired as a full and a short form. So I want to separate two concerns. One piece of code says which names the language can go by, closest first. Another takes the first name that any subscription lists and returns the subscriptions listing it. The method that updates the filters then only enables the result.

For the names I rely on the platform's own culture hierarchy. CultureInfo.Parent already knows that sr-Latn-RS leads to sr-Latn and then to sr, and the walk ends at the invariant culture, whose name is empty. Cutting the string at its hyphens is the tempting alternative, but it would miss relations that are not visible in the text. On current platforms nb leads to no, so a Norwegian user whose subscription is tagged no also gains from the walk, which no string cutting would give.

I keep the two-letter name as a candidate in its own right. In most cases the parent walk has produced it already, but I do not want to depend on that for every platform version, since the present fallback promises it. Adding it only when it is absent keeps the list clean and means that neither of the names tried today is lost.

For a neutral application language I add one more name at the very end: the one CultureInfo.CreateSpecificCulture gives for it. For de that is de-DE. It comes last because it is a guess about the region, whereas the broader names are certain to cover the user. I limit it to neutral cultures deliberately. For zh-TW, walking up to zh and then down to its default region would offer zh-CN and could enable a list for the wrong script.

CreateSpecificCulture is documented to throw an ArgumentException when a culture has no specific culture associated with it. This runs while the database is being created, and failing to set up the service over an optional last guess would be far worse than not having the guess. I therefore catch that one exception type around that one call and carry on with the names already collected.

Take sr-Latn-RS with one subscription listing sr-Latn and another listing sr. Today sr-Latn-RS matches nothing, the code falls to sr, and the second subscription is enabled. With the new order the names are sr-Latn-RS, sr-Latn and sr, so the search stops at sr-Latn and enables only the first. That is a change of result for this combination, and it is the one being asked for. If only the sr-Latn subscription exists, today nothing matches, and afterwards it is enabled.

Take de with a single subscription listing de-DE. Today both comparisons use "de" and the result is empty. With the new names, de and then de-DE, it is enabled. If another subscription lists de, that one wins and the de-DE one stays untouched, exactly as now. For de-AT with only a de subscription, both versions try de-AT, fail, and enable the de one.

Enabling every subscription that matches any of the names would be simpler, but I reject it. The present code falls back only when the closer name finds nothing, so a user with a precise match does not also get the broader lists. Several filters for one language cost work in the service, and I see no reason to loosen that rule. All subscriptions sharing the winning name are still enabled together, as they are now.

Some limits remain on purpose. Languages is still queried with the same Contains call after the same null test, so the comparison of a name with a tag works as before. A neutral pt yields pt-BR and nothing for Portugal, because there is only one default region. English is untouched: its early return comes before the search, and I keep shortCultureName, which that check probably depends on. The comments describing the matching need to tell the new story too.

A test should pin down the order of preference more than the individual names: sr-Latn-RS choosing sr-Latn over sr, de-AT falling to de, de reaching de-DE only when nobody lists de, and zh-TW never reaching zh-CN. A language that no subscription lists should still end with an empty result and no exception. Since the result is now a finished list rather than a deferred query, the subscriptions are also chosen before any of them is modified, which makes these cases easier to reason about.

@@ -3,10 +3,13 @@
  * preference table with every row from the default database. It then marks the English filter
  * subscription, and those matching the application language, as enabled and installed, and finally
  * protects the database file. Filter subscriptions are read from and written back through the
- * preferences mapper, so they can only be updated after the preference copy. Upgrades do nothing.
+ * preferences mapper, so they can only be updated after the preference copy. The language is matched
+ * by its closest listed name: the full culture name, then its parent cultures, then the two-letter
+ * name and, for a language without a region, its default regional culture. Upgrades do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sollenix.Commons.Files;
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Enables the filters matching the application language after installation
+        /// Enables the filters matching the application language after installation. Only the
+        /// subscriptions listing the closest name of that language are enabled, next to the
+        /// English one.
         /// </summary>
         private void UpdateFiltersInformation()
         {
@@ -87,8 +92,8 @@
             var preferences = MappingController.GetPreferencesMapper();
             var savedSubscriptions = preferences.GetValues<FilterSubscription>();
 
-            var shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
-            var fullCultureName = Localization.ApplicationLanguage.ToString();
+            var applicationLanguage = Localization.ApplicationLanguage;
+            var shortCultureName = applicationLanguage.TwoLetterISOLanguageName;
 
             // Default filters
             var englishSubscription = savedSubscriptions.FirstOrDefault(g => g.FilterId == EnglishFilterId);
@@ -101,25 +106,73 @@
                 return;
             }
 
-            // Search for proper culture
-            IEnumerable<FilterSubscription> subscriptions = savedSubscriptions.Where(
-                g => g.Languages != null && g.Languages.Contains(fullCultureName));
-
-            // Short culture
-            if (!subscriptions.Any())
-            {
-                // Fall back to the two-letter name only when no subscription lists the full
-                // culture name; for de-AT with none listing de-AT, those listing de are enabled.
-                subscriptions =
-                    savedSubscriptions.Where(
-                        filterSubscription =>
-                        filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
-            }
+            // Search for proper culture. A broader name is used only when no subscription lists a
+            // closer one; for de-AT with none listing de-AT, those listing de are enabled.
+            var cultureNames = GetCultureNames(applicationLanguage);
+            var subscriptions = FindClosestSubscriptions(savedSubscriptions, cultureNames);
 
             foreach (var filterSubscription in subscriptions)
             {
                 SetFilterSubscriptionEnabled(preferences, filterSubscription);
             }
+        }
+
+        /// <summary>
+        /// Returns every subscription listing the first of the culture names that is listed at all,
+        /// or an empty list when no subscription lists any of them.
+        /// </summary>
+        private static List<FilterSubscription> FindClosestSubscriptions(
+            IEnumerable<FilterSubscription> savedSubscriptions, IEnumerable<string> cultureNames)
+        {
+            foreach (var cultureName in cultureNames)
+            {
+                var name = cultureName;
+                var matching = savedSubscriptions.Where(
+                    g => g.Languages != null && g.Languages.Contains(name)).ToList();
+                if (matching.Count > 0)
+                {
+                    return matching;
+                }
+            }
+
+            return new List<FilterSubscription>();
+        }
+
+        /// <summary>
+        /// Returns the names under which a subscription can list the language, closest first; for
+        /// sr-Latn-RS these are sr-Latn-RS, sr-Latn and sr.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo language)
+        {
+            var cultureNames = new List<string> { language.ToString() };
+
+            // The parent chain ends with the invariant culture, which has an empty name.
+            for (var parent = language.Parent; !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                cultureNames.Add(parent.Name);
+            }
+
+            // The two-letter name is always tried, even if the parent chain does not contain it.
+            if (!cultureNames.Contains(language.TwoLetterISOLanguageName))
+            {
+                cultureNames.Add(language.TwoLetterISOLanguageName);
+            }
+
+            // A language without a region can still match its default region, as de does de-DE. A
+            // language with a region must not: zh-TW would otherwise end up at zh-CN.
+            if (language.IsNeutralCulture)
+            {
+                try
+                {
+                    cultureNames.Add(CultureInfo.CreateSpecificCulture(language.Name).Name);
+                }
+                catch (ArgumentException)
+                {
+                    // No default region is known for this language; the names above are enough.
+                }
+            }
+
+            return cultureNames;
         }
 
         /// <summary>
